The preview control only honours assigned tab visibility flags if they arrive before it loads. Assigned later, they are stored and nothing on screen changes. The reverse also goes wrong: tabs chosen or cleared by a direct call before loading are overwritten by the stored flags at load.

Make the most recent request win whenever it is made, clearing included. A host should also be able to ask whether the task tab or the attachment tab is on, and switch one without restating the other. Assigning flags while constructing the control must keep working as it does now.

The control takes tab requests by two routes that do not know about each other. One is the TabsVisibility property, whose setter does nothing but store the value in m_TabsVisibility. The other is the set of direct calls, ShowTabs, ShowAllTaskTabs, ShowAllTaskTabsWithComments and ClearAllPreviewTabs, which act on the tabs at once and store nothing. The Load handler joins the two by passing m_TabsVisibility to ShowTabs, whatever has happened before.

That gives two faults with one cause. After Load, an assignment to the property is silent: the getter returns the new flags while the tabs still follow the old ones. Before Load, a direct call works for a moment and is then undone, because the handler clears the tabs and applies the stored flags without knowing that something newer was asked for. The comment on the field admits the first half of this; nothing warns about the second.

Take flags with TaskView true and AttachmentView false, assigned to a control that has already loaded with both tabs on. Today the field changes and both tabs stay. With the new setter, m_IsLoaded is true, so ShowTabs runs straight away, clears the tabs and turns on only the task tab.

Now take the same flags assigned before Load, followed by ShowAllTaskTabs, also before Load. Today both tabs are turned on, then the handler runs ShowTabs with the stored flags and only the task tab is left. Under the new rule the direct call is the later request, so the handler applies true and true again and both tabs stay.

To get there I need to know which request came last. A single boolean, m_VisibilityPending, is enough: it is true while the assigned flags are the newest request and have not reached the tabs. The setter raises it, and ApplyTabs, which every route ends in, lowers it. It starts true because an untouched control today still sends its default flags through ShowTabs on Load, and I want that path to stay as it is.

I consider having the setter call ShowTabs every time, loaded or not. It looks simpler, but it moves the moment at which the flags are read. Today they are read in the Load handler, so if the details type is a class, a host can assign the object and fill it in before the control loads. Keeping the read in Load for assignments made earlier preserves that, and it also keeps construction free of extra tab work.

Another option is to write the direct calls back into m_TabsVisibility, so that one field holds everything. That would mean building or altering a TabsVisibilityDetails value, which probably carries flags for other kinds of preview too, and if it is a reference type I would be changing an object the caller owns. Two plain booleans, m_TaskTabVisible and m_AttachmentTabVisible, record what this control has been asked to show and touch nobody else's data. The consequence is that TabsVisibility keeps returning the flags last assigned, not the result of a direct call, and the field's comment says so.

Those two booleans also make per-tab control cheap. TaskTabVisible and AttachmentTabVisible report what was last applied, and setting one reapplies the pair with the other left alone. At present a host that wants to drop only the attachment tab has to remember the state of the task tab itself and pass both flags again. I clear and reapply both tabs instead of calling SetTabVisiblity for the single one, because clear first and then task before attachment is the sequence the show methods already use. It avoids depending on how the inherited method behaves when a tab is added back beside an existing one.

There is an ordering trap when a single tab is set before Load. Suppose the flags are true and true, and the host then sets AttachmentTabVisible to false. The recorded booleans are still both false at that point, since the flags are waiting. Without care the task tab would be lost. ApplyPendingVisibility therefore runs the waiting flags through ShowTabs first, which records true and true, and the setter then applies true and false. Load repeats that pair. Until waiting flags are applied, the two getters do not count them, and their summaries mention it.

In the Load branch for direct requests I reapply the recorded pair and do not simply leave the tabs alone. Load has always finished by clearing and setting the tabs, and the inherited control may do work of its own between construction and Load. Repeating the choice costs little and keeps the end state certain. ClearAllPreviewTabs records false and false through the same helper, so a clear before Load now also survives it.

The new properties are public and writable on a control, so a form designer would offer them and could write their values into generated setup code. A generated assignment of false would count as a request and override flags that are still waiting. Browsable(false) together with hidden designer serialization prevents that, which is the reason for the System.ComponentModel import. I leave TabsVisibility without such attributes, since its treatment in the designer is not part of this.

Error handling stays where it is. ShowTabs still catches and logs, so an assignment after Load that fails inside it does not throw at the caller. The two show-all methods have no catch today and gain none. One thing does change for hosts: assigning TabsVisibility after Load now touches the tabs, so it belongs on the UI thread like any other control access.

As for existing use, the main form's item pane creates the control with TabsVisibility set in the object initializer. The control has not loaded at that point, so the flags wait and Load applies them through the same ShowTabs call as before. What still has to be checked is whether any host assigns flags, calls a show or clear method before Load, and counts on the flags winning afterwards. That would be leaning on the overwrite this removes.

Tests should pin the order of requests. Flags assigned before Load show at Load; flags assigned after Load show at once; each direct method called before Load, the clear included, survives Load; and flags assigned after a direct call but before Load win. For the single-tab properties, I would start from true and true, switch the attachment tab off both before and after Load, and expect the task tab to remain on with both getters agreeing. An untouched control should still end up with the default flags applied.

@@ -1,11 +1,13 @@
 /*
  * Hosts a task preview made of two tabs, one for the task view and one for its attachments, on top
  * of the inherited preview tab control. The constructor builds the designer controls, then init
- * creates the presenter and sets up the tab pages. On Load the stored visibility flags go to
- * ShowTabs. Each show method clears the tabs first and then turns tabs on by the name of the view
+ * creates the presenter and sets up the tab pages. The latest request for tabs wins: flags
+ * assigned before Load wait for it, and tabs chosen by a direct call before Load are shown again
+ * there. Each show method clears the tabs first and then turns tabs on by the name of the view
  * control they hold.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MessagingHelper.Enummerations;
 using MessagingHelper.GridFramework;
@@ -20,10 +22,18 @@
     public partial class TaskTabControl : SysPreviewTabControl
     {
         /// <summary>
-        /// Read only in the Load handler, so a value set after Load takes effect only through a
-        /// direct ShowTabs call.
+        /// The flags last assigned through TabsVisibility. Direct show and clear calls do not
+        /// change them.
         /// </summary>
         private SysPreviewTabControl.TabsVisibilityDetails m_TabsVisibility;
+        /// <summary>
+        /// True while m_TabsVisibility is the latest request and has not reached the tabs yet. It
+        /// starts true so that an untouched control still applies the default flags on Load.
+        /// </summary>
+        private bool m_VisibilityPending = true;
+        private bool m_IsLoaded;
+        private bool m_TaskTabVisible;
+        private bool m_AttachmentTabVisible;
         private string CLASS_NAME = "TaskTabControl";
         
         #region "Properties"
@@ -37,6 +47,12 @@
             set
             {
                 m_TabsVisibility = value;
+                m_VisibilityPending = true;
+                // Before Load the flags wait for the Load handler; afterwards they apply at once.
+                if (m_IsLoaded)
+                {
+                    this.ShowTabs(m_TabsVisibility);
+                }
 
             }
 
@@ -52,6 +68,38 @@
             get { return MessageClass.m_AttachIconPathXML; }
             set { MessageClass.m_AttachIconPathXML = value; }
 
+        }
+
+        /// <summary>
+        /// Whether the task tab is turned on. Setting it keeps the attachment tab as it is. Flags
+        /// that still wait for Load are not counted when reading.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TaskTabVisible
+        {
+            get { return m_TaskTabVisible; }
+            set
+            {
+                this.ApplyPendingVisibility();
+                this.ClearAllTabs();
+                this.ApplyTabs(value, m_AttachmentTabVisible);
+            }
+        }
+
+        /// <summary>
+        /// Whether the attachment tab is turned on. Setting it keeps the task tab as it is. Flags
+        /// that still wait for Load are not counted when reading.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AttachmentTabVisible
+        {
+            get { return m_AttachmentTabVisible; }
+            set
+            {
+                this.ApplyPendingVisibility();
+                this.ClearAllTabs();
+                this.ApplyTabs(m_TaskTabVisible, value);
+            }
         }
         #endregion
 
@@ -85,15 +133,13 @@
         public void ShowAllTaskTabs()
         {
             this.ClearAllTabs();
-            this.SetTabVisiblity(this.taskView1.Name, true);
-            this.SetTabVisiblity(this.attachmentView1.Name, true);
+            this.ApplyTabs(true, true);
         }
         
         public void ShowAllTaskTabsWithComments()
         {
             this.ClearAllTabs();
-            this.SetTabVisiblity(this.taskView1.Name, true);
-            this.SetTabVisiblity(this.attachmentView1.Name, true);
+            this.ApplyTabs(true, true);
 
         }
 
@@ -106,8 +152,7 @@
                 // nothing left over from an earlier call.
                 this.ClearAllTabs();
                 
-                this.SetTabVisiblity(this.taskView1.Name, p_TabsVisibility.TaskView);
-                this.SetTabVisiblity(this.attachmentView1.Name, p_TabsVisibility.AttachmentView);
+                this.ApplyTabs(p_TabsVisibility.TaskView, p_TabsVisibility.AttachmentView);
                 
             }
             catch (Exception oException)
@@ -123,8 +168,19 @@
             string methodName = "TaskTabControl_Load";
             try
             {
-                // Uses whatever was assigned through TabsVisibility before the control loaded.
-                this.ShowTabs(this.m_TabsVisibility);
+                m_IsLoaded = true;
+                if (m_VisibilityPending)
+                {
+                    // Uses whatever was assigned through TabsVisibility before the control loaded.
+                    this.ShowTabs(this.m_TabsVisibility);
+                }
+                else
+                {
+                    // A direct call is the latest request, so its choice is shown again instead
+                    // of the stored flags.
+                    this.ClearAllTabs();
+                    this.ApplyTabs(m_TaskTabVisible, m_AttachmentTabVisible);
+                }
             }
             catch (Exception oException)
             {
@@ -136,6 +192,31 @@
         public void ClearAllPreviewTabs()
         {
             this.ClearAllTabs();
+            this.ApplyTabs(false, false);
+        }
+
+        /// <summary>
+        /// Shows flags that still wait for Load, so a single tab can be changed on top of them.
+        /// </summary>
+        private void ApplyPendingVisibility()
+        {
+            if (m_VisibilityPending)
+            {
+                this.ShowTabs(m_TabsVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Sets both tabs and records the choice as the latest request. The caller clears the
+        /// tabs first.
+        /// </summary>
+        private void ApplyTabs(bool p_TaskTab, bool p_AttachmentTab)
+        {
+            m_TaskTabVisible = p_TaskTab;
+            m_AttachmentTabVisible = p_AttachmentTab;
+            m_VisibilityPending = false;
+            this.SetTabVisiblity(this.taskView1.Name, p_TaskTab);
+            this.SetTabVisiblity(this.attachmentView1.Name, p_AttachmentTab);
         }
     }
 }
